The test host's save and load lose every print found at a scene. A save records only the seed and the number of citizens, and a load rebuilds the city with empty evidence. After a load, the evidence ID of a print found earlier no longer exists. The next print found reuses that ID for whatever citizen it belongs to. Anything the plugin saved about the old print then points at the wrong owner. A save should keep the prints found, each with its owner, and a load should bring them back under the same IDs before the game's post-load events run. Saves written today must still load.

The host's game part has three entry points: NewGame, Save and Load. Each one wraps its work in SOD.Common's save-game calls, so the plugin sees the usual events around it. Save writes two lines with WriteAllText: the city's seed, and the size of citizenDirectory less one (the player). Load reads those two lines back and calls Build with them. Build replaces Toolbox.Instance with a fresh Toolbox. Whatever FoundPrint put into evidenceDictionary before the save is therefore gone once the load finishes.

That matters because of how FoundPrint names a print. It builds the evID from the current size of evidenceDictionary. Take a game of "Testburg" with 300 citizens, where one print of citizen 7 is found. That print is Fingerprint0. Saving writes "Testburg" and "300". Loading builds the same city and an empty dictionary, so Fingerprint0 no longer exists. The next print found is called Fingerprint0 again, even if it belongs to someone else. The plugin keys print codes by evID and keeps its own data across saves through those events, so it probably ends up with a record whose owner has changed under it. In the real game, found evidence survives a save. The host should do the same if tests of save and load are to mean anything.

I want the save file to carry the found prints too. After the seed and the count comes one line per print: its evID, a space, and its owner's humanID. For the example, the file becomes "Testburg", "300", "Fingerprint0 7". The first two lines stay exactly as they are. Load still reads save[0] and save[1] the same way and reads the rest as print lines. That means a two-line save written today loads as before, with no prints to restore.

To know which prints to save and whose they are, I keep a small dictionary in Host from evID to the owning Human. FoundPrint fills it. I considered reading the prints back out of evidenceDictionary and using each print's writer instead. But I only know writer from the fact that a Human is assigned to it. Depending on its declared type to reach humanID is a guess, and the owner passed to FoundPrint is certainly a Human. Build clears this dictionary right where it replaces the Toolbox, so a new game or a load never carries stale owners from the previous city.

FoundPrint and the restore step both need the same three things. They create the EvidenceFingerprint with a given evID and writer, put it in evidenceDictionary, and record it in the host's dictionary. So I move that into one private helper. FoundPrint becomes a call to the helper with the evID it computes today. Load's action, after Build, splits each extra line and looks the owner up in citizenDictionary by the parsed id. Build fills that dictionary with the fresh Humans, so restored prints point at the rebuilt citizens, not the old objects. The restore runs inside the lambda passed to Lib.SaveGame.Load. The SaveGame events after the load are probably raised after that action, so the plugin then finds the prints already in place.

Save changes from WriteAllText to WriteAllLines so it can take the header and the print lines as one sequence. That adds a trailing newline the old file lacked. ReadAllLines does not turn a trailing newline into an extra empty entry, and I still skip blank lines on load in case a file was edited by hand. The evIDs the host makes have no spaces, so splitting on a space is safe. The Dictionary keeps insertion order when nothing is removed, so prints are written in the order they were found. They come back in that order too.

There is one visible difference for callers, and it is the one this asks for. After a load, the count of evidenceDictionary equals the number of prints restored. In the example, the first print found after loading is Fingerprint1 rather than Fingerprint0. Fingerprint0 again belongs to citizen 7. A game that found no prints before saving behaves exactly as now: the file holds only its two lines, and the first print after loading is still Fingerprint0. The lambdas passed to NewGame and the signatures of Save, Load and FoundPrint stay the same, so existing calls compile and behave as before.

The comments need the same care. The header comment and the comment over the game's part say nothing of what a save holds. I extend both to describe the print lines and the restore. The new field and the helper each get a short comment in the file's style.

A test should save after finding two prints for different citizens, then load. It should check that both evIDs are back in evidenceDictionary with the right owners, and that the next FoundPrint gets a fresh evID instead of reusing Fingerprint0. A second test should write a bare two-line save by hand and check that it still loads into an empty evidence dictionary.

@@ -1,4 +1,4 @@
-// The host's part, and no more: BepInEx loading the plugin, the game's city, its saves and a print
+// The host's part, and no more: BepInEx loading the plugin, the game's city, its saves (with the prints found in it) and a print
 // found at a scene, and a menu plugin finding the plugin's Quick Menu entries.
 using System;
 using System.Collections;
@@ -12,6 +12,10 @@
 
 public static class Host
 {
+    // The prints found at scenes since the city was built, by evID, with their owners: a save keeps them
+    // and a load puts them back, as the game keeps its evidence.
+    private static readonly Dictionary<string, Human> found = new Dictionary<string, Human>();
+
     // BepInEx's part: its root under the current folder, then the plugin made and loaded.
     public static void Start()
     {
@@ -19,16 +23,27 @@
         new Plugin().Load();
     }
 
-    // The game's part: a new game, a save and a load, each raising SOD.Common's events around it.
+    // The game's part: a new game, a save and a load, each raising SOD.Common's events around it. A save
+    // holds the seed, the number of citizens, then a line for each print found, its evID and its owner's
+    // humanID; a load builds the city again and puts those prints back inside the load, before its events after it.
     public static void NewGame(string seed, int citizens) => Lib.SaveGame.NewGame(() => Build(seed, citizens));
 
     public static void Save(string path)
-        => Lib.SaveGame.Save(path, () => File.WriteAllText(path, $"{CityData.Instance.seed}\n{CityData.Instance.citizenDirectory.Count - 1}"));
+        => Lib.SaveGame.Save(path, () => File.WriteAllLines(path, new[] { CityData.Instance.seed, $"{CityData.Instance.citizenDirectory.Count - 1}" }
+            .Concat(found.Select(p => $"{p.Key} {p.Value.humanID}"))));
 
     public static void Load(string path)
     {
         var save = File.ReadAllLines(path);
-        Lib.SaveGame.Load(path, () => Build(save[0], int.Parse(save[1])));
+        Lib.SaveGame.Load(path, () =>
+        {
+            Build(save[0], int.Parse(save[1]));
+            foreach (var line in save.Skip(2).Where(l => l.Length > 0))
+            {
+                var print = line.Split(' ');
+                Place(print[0], CityData.Instance.citizenDictionary[int.Parse(print[1])]);
+            }
+        });
     }
 
     // A city of citizens 1 to n, and the player as 0: by humanID, enforcers, work for an illegal
@@ -40,6 +55,7 @@
         var staff = new OccupationPreset { name = "Staff" };
         var burglar = new OccupationPreset { name = "Burglar", isCriminal = true };
         Toolbox.Instance = new Toolbox();
+        found.Clear();
         Toolbox.Instance.evidencePresetDictionary["EmployeeRecord"] = new EvidencePreset { name = "EmployeeRecord", dataKeys = { Evidence.DataKey.name, Evidence.DataKey.photo, Evidence.DataKey.fingerprints } };
         Toolbox.Instance.evidencePresetDictionary["GovDatabaseEntry"] = new EvidencePreset { name = "GovDatabaseEntry", dataKeys = { Evidence.DataKey.name, Evidence.DataKey.photo } };
         var city = new CityData { cityName = seed, seed = seed };
@@ -62,10 +78,14 @@
     }
 
     // One of the owner's prints, found at a scene.
-    public static EvidenceFingerprint FoundPrint(Human owner)
+    public static EvidenceFingerprint FoundPrint(Human owner) => Place($"Fingerprint{Toolbox.Instance.evidenceDictionary.Count}", owner);
+
+    // A print put in the game's evidence under its evID, and kept among those a save holds.
+    private static EvidenceFingerprint Place(string evID, Human owner)
     {
-        var print = new EvidenceFingerprint { evID = $"Fingerprint{Toolbox.Instance.evidenceDictionary.Count}", writer = owner };
+        var print = new EvidenceFingerprint { evID = evID, writer = owner };
         Toolbox.Instance.evidenceDictionary[print.evID] = print;
+        found[print.evID] = owner;
         return print;
     }
 
